What each hero statue tier gives is written down twice in MiniHexStoneHero: once for the reward text players read, and once for the rewards the tribute grants. Only a comment asks people to keep the two in step, so a change to a tier can easily promise one bonus and hand out another. We want a tier's rewards and its lore entry stated in a single place that both the text and the grants follow. Nothing should change for players or callers: the same text, bonuses and lore unlocks for every tier.

The tier of a statue decides which party-wide bonus a tribute carries, and that decision is made twice today. GetTributeRewardString has its own switch that turns Bronze, Silver and Gold into section1, section2 and section3. TributeStoneHero has a second switch that turns the same three tiers into allPartyXP, allPartyHealth and allPartyFocus. Neither refers to the other in code; the only link is the summary sentence saying the text must stay in step with the grants.

The two switches agree at present, so this is not a wrong result that I am correcting. The weakness is that nothing enforces the agreement. If someone gives Silver the focus bonus as well and touches only the grant switch, the text keeps promising health alone. If they touch only the text switch, players are promised something they never receive. Both mistakes compile cleanly, and neither would stand out in review.

The names make it worse. section1, section2 and section3 say nothing about what they stand for, so comparing the switches means reading down to the string keys to learn that section1 is party XP and section3 is party max focus. The grant side at least names its flags after the bonus. One shared set of descriptive names removes that translation step.

The wanted shape is one definition per tier. I introduce a small private class, TributeReward, holding whether focus is refilled, which of the three party bonuses apply, and which lore entry belongs to the tier. GetTributeReward fills it from a StoneHeroType and becomes the only switch over tiers in these two paths. The text and the grants both ask it, so a tier cannot mean different things to them.

I do think about having the text derived from whatever TributeStoneHero grants, for instance through some kind of dry run. That does not fit, because the grant method works on a live CharacterOverworld and bumps the persisted count, while the text needs only a tier and a realm. A plain description that both sides read is simpler and has no side effects.

A static dictionary keyed by tier is the other obvious form. It would be shorter, but a missing key then needs its own handling at each reader. A switch that starts from an empty TributeReward gives a sensible answer for any value without extra code, and it matches how this class already expresses tier decisions. Building one tiny object per call costs nothing that matters for a tribute or a tooltip.

The lore entry belongs in the definition too, since the grant switch picks it by tier right beside the bonuses. I store only the FTK_loreItem.ID, not the statistic value behind it. GetTributeRewardString does no lore lookup now and should not begin doing one just to build a string. TributeStoneHero resolves the ID to its m_StatValue at the same point in the method as before, after the realm has been read.

Regular needs care, because it has no lore entry and today leaves id at -1. I make the lore field nullable and look up the statistic only when it has a value, so id still starts at -1 and stays there for Regular. That avoids choosing some real lore ID to mean none, which could unlock the wrong thing later. The comment above id names Regular specifically, so I reword it to cover any tier without a lore entry.

Take Bronze through the text. The present switch sets section1, and the list ends up with full focus, the tribute XP line and the STR_PlusPartyXp line. With the new lines GetTributeReward returns m_AllPartyXP as true and the health and focus flags as false, so the same three entries are added in the same order. Silver likewise goes from section2 to m_AllPartyHealth and still ends with the STR_PlusPartyMaxHealth line.

Now take Gold through the grant. Today id becomes the m_StatValue of the StoneHeroGold lore item, refillFocus and allPartyFocus are true, and the other two flags are false. Under the new lines the same flags come out of the definition and the same item is looked up. If that value is 3 and the stored count is 2, the comparison is still 3 against 3, so the lore is still set just as the comment there describes.

A value outside the four real tiers, such as COUNT, falls through both switches at the moment: the text shows the two base lines, and the grant leaves every flag false. I keep precisely that. GetTributeReward returns an object with everything false and no lore, and the two base lines are still added without consulting it. That is why m_RefillFocus is set per tier and not assumed for all of them; assuming it would quietly start granting focus for an invalid value.

Inside TributeStoneHero I keep the local names refillFocus, allPartyXP, allPartyHealth and allPartyFocus and simply fill them from the definition. The code further down can then go on using them as it stands, so the order in which things are granted is not disturbed. The bonus amounts also stay where they are: the text already reads m_PartyMaxHP and m_PartyMaxFocus from the shared static fields, so the amounts are not what is duplicated.

Both public static methods keep their signatures. DungeonStoneHero calls TributeStoneHero directly and MessageCoordinator builds its detail string with GetTributeRewardString, so both follow the shared definition with no change of their own. The new class and lookup are private, and the enum's names, order and values are untouched, which matters because other code casts integers to StoneHeroType. Three summaries also need attention: the one on the enum should point to the definition, the keep-in-step warning no longer applies, and the grant method no longer sets its flags itself.

A test should pin the pairing per tier. For Regular the text has two lines and no party bonus is granted; for Bronze, Silver and Gold it has three, and the third names the same kind of bonus that the grant gives to another party member. Lore deserves its own case: with the stored count one below a tier's statistic, a tribute to that tier sets new lore, while a Regular tribute at the same count does not. Passing COUNT should still give the two base lines and grant nothing. These checks probably need the game's databases loaded, so they may have to run inside the engine.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Statue tiers; Regular gives only the base tribute, while Bronze, Silver and Gold each add
-    /// one party-wide bonus in TributeStoneHero and GetTributeRewardString.
+    /// one party-wide bonus, as defined in GetTributeReward.
     /// </summary>
     public enum StoneHeroType
     {
@@ -49,6 +49,19 @@
     private static GameStage.GenericRewardTier m_TributeXp = GameStage.GenericRewardTier.High;
     private static GameStage.GenericRewardTier m_PartyXp = GameStage.GenericRewardTier.Mid;
 
+    /// <summary>
+    /// What a tribute to one statue tier gives, and the lore entry tied to that tier if it has
+    /// one. The tribute XP is not listed because it does not depend on the tier.
+    /// </summary>
+    private class TributeReward
+    {
+        public bool m_RefillFocus = false;
+        public bool m_AllPartyXP = false;
+        public bool m_AllPartyHealth = false;
+        public bool m_AllPartyFocus = false;
+        public GridEditor.FTK_loreItem.ID? m_LoreID = null;
+    }
+
     //these are for save / load
     [FTKSerialize, HideInInspector]
     public GridEditor.FTK_stoneHero.ID m_ID;
@@ -203,8 +216,8 @@
     /// <summary>
     /// Builds one line per reward, joined by newlines with none after the last. Every tier gets
     /// full focus and the tribute XP line, and each non-Regular tier adds one more line. A Bronze
-    /// statue, for example, gives three entries A, B and C, which become "A\nB\nC". It must stay in
-    /// step with the grants in TributeStoneHero.
+    /// statue, for example, gives three entries A, B and C, which become "A\nB\nC". The tier's line
+    /// follows GetTributeReward, which also drives the grants in TributeStoneHero.
     /// </summary>
     public static string GetTributeRewardString(StoneHeroType _type, GridEditor.FTK_realm.ID _realm)
     {
@@ -214,25 +227,17 @@
         reward.Add(FTKHub.Localized<Google2u.TextMenu>("STR_FullFocus"));
         reward.Add(string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_HudXpGain"), GetStatueXP(gameDef, _realm, m_TributeXp)));
 
-        bool section1 = false;
-        bool section2 = false;
-        bool section3 = false;
-        switch (_type)
-        {
-            case StoneHeroType.StoneHeroBronze: section1 = true; break;
-            case StoneHeroType.StoneHeroSilver: section2 = true; break;
-            case StoneHeroType.StoneHeroGold: section3 = true; break;
-        }
-
-        if (section1)
+        TributeReward tributeReward = GetTributeReward(_type);
+
+        if (tributeReward.m_AllPartyXP)
         {
             reward.Add(string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_PlusPartyXp"), GetStatueXP(gameDef, _realm, m_PartyXp)));
         }
-        if (section2)
+        if (tributeReward.m_AllPartyHealth)
         {
             reward.Add(string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_PlusPartyMaxHealth"), m_PartyMaxHP)); 
         }
-        if (section3)
+        if (tributeReward.m_AllPartyFocus)
         {
             reward.Add(string.Format(FTKHub.Localized<Google2u.TextMisc>("STR_PlusPartyMaxFocus"), m_PartyMaxFocus));
         }
@@ -317,46 +322,58 @@
     }
 
     /// <summary>
-    /// Sets flags for the tier, unlocks lore when the tier's lore statistic equals the next tribute
+    /// The only place that says what each tier gives; the reward text and the grants both read it.
+    /// A value that is not a real tier gets an empty reward.
+    /// </summary>
+    private static TributeReward GetTributeReward(StoneHeroType _type)
+    {
+        TributeReward tributeReward = new TributeReward();
+        switch (_type)
+        {
+            case StoneHeroType.StoneHeroRegular:
+                tributeReward.m_RefillFocus = true;
+                break;
+            case StoneHeroType.StoneHeroBronze:
+                tributeReward.m_RefillFocus = true;
+                tributeReward.m_AllPartyXP = true;
+                tributeReward.m_LoreID = GridEditor.FTK_loreItem.ID.StoneHeroBronze;
+                break;
+            case StoneHeroType.StoneHeroSilver:
+                tributeReward.m_RefillFocus = true;
+                tributeReward.m_AllPartyHealth = true;
+                tributeReward.m_LoreID = GridEditor.FTK_loreItem.ID.StoneHeroSilver;
+                break;
+            case StoneHeroType.StoneHeroGold:
+                tributeReward.m_RefillFocus = true;
+                tributeReward.m_AllPartyFocus = true;
+                tributeReward.m_LoreID = GridEditor.FTK_loreItem.ID.StoneHeroGold;
+                break;
+        }
+        return tributeReward;
+    }
+
+    /// <summary>
+    /// Looks up the tier's reward, unlocks lore when the tier's lore statistic equals the next tribute
     /// count, and bumps the persisted counter. It then grants focus and XP to the tributing
     /// character on its owner's machine and the tier's party bonus to the other characters owned by
     /// this client, and finally records the tribute statistic.
     /// </summary>
     public static void TributeStoneHero(GameDefinition _gameDef, CharacterOverworld _cow, StoneHeroType _type)
     {
-        bool refillFocus = false;
-        bool allPartyXP = false;
-        bool allPartyHealth = false;
-        bool allPartyFocus = false;
-        // Regular leaves id at -1, so it takes part in the lore check below only through that
-        // value.
+        TributeReward tributeReward = GetTributeReward(_type);
+        bool refillFocus = tributeReward.m_RefillFocus;
+        bool allPartyXP = tributeReward.m_AllPartyXP;
+        bool allPartyHealth = tributeReward.m_AllPartyHealth;
+        bool allPartyFocus = tributeReward.m_AllPartyFocus;
+        // A tier without a lore entry, such as Regular, leaves id at -1, so it takes part in the
+        // lore check below only through that value.
         int id = -1;
 
         GridEditor.FTK_realm.ID realmID = _cow.m_HexLand.GetRealm();
 
-        switch (_type)
-        {
-            case StoneHeroType.StoneHeroRegular:
-                refillFocus = true;
-                break;
-
-            case StoneHeroType.StoneHeroBronze:
-                id = GridEditor.FTK_loreItemDB.GetDB().GetEntry(GridEditor.FTK_loreItem.ID.StoneHeroBronze).GetStatistic().m_StatValue;
-                refillFocus = true;
-                allPartyXP = true;
-                break;
-
-            case StoneHeroType.StoneHeroSilver:
-                id = GridEditor.FTK_loreItemDB.GetDB().GetEntry(GridEditor.FTK_loreItem.ID.StoneHeroSilver).GetStatistic().m_StatValue;
-                refillFocus = true;
-                allPartyHealth = true;
-                break;
-
-            case StoneHeroType.StoneHeroGold:
-                id = GridEditor.FTK_loreItemDB.GetDB().GetEntry(GridEditor.FTK_loreItem.ID.StoneHeroGold).GetStatistic().m_StatValue;
-                refillFocus = true;
-                allPartyFocus = true;
-                break;
+        if (tributeReward.m_LoreID.HasValue)
+        {
+            id = GridEditor.FTK_loreItemDB.GetDB().GetEntry(tributeReward.m_LoreID.Value).GetStatistic().m_StatValue;
         }
 
         // Example: a lore statistic value of 3 and a stored count of 2 give 3 == 3, so new lore is
